A parsed radius dimension can be read but not repositioned or resized as a unit. Its coordinates are spread over three groups: the two Sun points, the Arr position and the text position. Its lengths sit in Arr_R, Height, Width and Spc. Anyone who moves or scales a drawing has to update each field by hand, and missing one leaves the label or arrow behind. The class should be able to translate the dimension, and to scale it uniformly about a chosen point. It should also report the length of its Sun segment, so callers can check the result.

Today the class does one thing. Init walks the raw entries after the base class's count and fills twenty-one properties in a fixed order: four Sun values, five Arr values, then twelve text values ending with Direct. After that the object is a bag of settable properties. Nothing in it knows which of those numbers are positions, which are lengths and which are angles or codes. That knowledge exists only in the order of the reads and in the two short comments about the Arr group and the text group.

That gap matters as soon as a caller wants to do anything geometric with a dimension. Moving it means changing eight fields: Sun_X1, Sun_Y1, Sun_X2, Sun_Y2, Arr_X, Arr_Y, Text_X and Text_Y. Arr_R, the text sizes, Angle and the int codes have to stay put. Scaling it means moving those same eight fields relative to a base point and multiplying Arr_R, Height, Width and Spc. Getting this wrong is easy and silent. If Text_X is forgotten, the label floats away from its dimension line. If Arr_R is translated along with Arr_X, the arrow radius is corrupted. The class that defines the layout is the natural owner of these rules, because it is the only place that already spells out what each slot is.

So I want three small additions. The first is a translation by (dx, dy) over the eight coordinates. The second is a uniform scale by a factor about a base point (baseX, baseY), applied to the same eight coordinates plus the four lengths. The third is a read-only measure of the distance between the two Sun points. It gives a caller, and a test, a single number to check that a transform did what it should. I make the length a method rather than a property. The program probably maps class properties to file entries in some places, and the type is registered under the name radius_dim_feature for the parser. A computed get-only property could be picked up by reflection-based code that only expects the parsed fields. A method next to the Sun properties avoids that question entirely.

One could instead add a general transform matrix or an affine helper shared with the sibling dimension classes. But that would mean deciding the meaning of fields in classes I am not touching. A non-uniform or rotating transform would also have to rewrite Angle and Slant, and probably the Direct code, whose meaning this file does not state. Translation and uniform scaling are the two operations where every field's behaviour follows from what the file already says. Positions move, lengths scale, angles and codes stay. I keep the scope there.

Scaling about a base point uses the usual formula: the new value is the base plus the old offset times the factor. A small private static helper keeps the eight coordinate lines readable. The factor has to be positive and finite. Zero would collapse the dimension to a point. A negative factor would mirror it and flip the text, which a uniform scale cannot express through Angle. NaN and infinity would poison every field. A plain "factor <= 0" test lets NaN through, because the comparison is false for NaN, so the guard checks NaN and infinity explicitly. It throws ArgumentOutOfRangeException with the parameter name and value. That needs System, which also supplies Math.Sqrt for the length, so the file gains a using for it.

It is important to be clear about what these operations do not touch. Data keeps the entries exactly as they were read. Calling Init again restores the parsed values and throws away any transform. I state that in the header comment, because a reader who sees a mutating method might assume the raw entries follow. ParamCount is unchanged, and Init reads the same twenty-one entries in the same order. The parser's registration therefore still produces exactly the object it does today. The existing comments about the Arr group and the text group stay true. I extend them so the Arr comment says only X and Y move while R scales, and Height gains a note that Height, Width and Spc are scaled but not translated.

Here is a worked example. Take Sun points (0, 0) and (3, 4), Arr_X 1, Arr_Y 1, Arr_R 7.5, Text_X 2, Text_Y 5 and Height 2.5. Today the Sun length is 5, but only if the caller computes it. Moving the dimension means eight separate assignments. With the new code, translating by (10, -2) gives Sun points (10, -2) and (13, 2), arrow position (11, -1) and text position (12, 3). Arr_R stays 7.5, Height stays 2.5, and the Sun length is still 5.

Scaling the original by 2 about (0, 0) gives Sun points (0, 0) and (6, 8), arrow position (2, 2) and text position (4, 10). Arr_R becomes 15, Height becomes 5, and the Sun length becomes 10. Scaling by 2 about (3, 4) leaves the second Sun point at (3, 4), and the first goes to (-3, -4). Angle and Slant are the same before and after in every case.

Edge cases are few. A translation by (0, 0) and a scale by 1 must both leave every field unchanged. The formula gives exactly base plus the original offset for factor 1, so that holds in floating point for ordinary values. The base point can be anywhere, including far from the dimension. The methods work on whatever the properties currently hold, so they also apply to an object built by hand without Init. They never read Data, so they cannot run past its end.

Tests should pin down several things. Translation moves exactly the eight coordinate fields and leaves Arr_R, Height, Width, Spc, Angle, Slant, the two Arr codes, Flg, Font, Str, B_Pnt and Direct unchanged. Scaling about a base point keeps the base point fixed and multiplies the Sun length by the factor. Scaling also multiplies the four lengths and leaves the angles and codes alone. A factor of 0, a negative factor, NaN and infinity must each throw without modifying any field, since the guard runs before any assignment. Finally, Init after a transform must restore the parsed values.

Nothing else in the program needs to change. The new members are purely additive. They sit beside the existing properties, and existing callers simply do not use them.

@@ -2,7 +2,10 @@
  * Parses a radius dimension from the entries after SfcLineBase's. It follows SfcDiameterDim's
  * layout but has a single Arr group of five values instead of two, so it adds 21 entries where
  * that class adds 26. Init must read exactly as many entries as ParamCount adds.
+ * Translate and Scale change only the parsed properties; Data keeps the entries as read, and
+ * calling Init again restores the parsed values.
  */
+using System;
 using SfcLib.Parser;
 
 namespace SfcLib.Model
@@ -22,8 +25,19 @@
         public double Sun_Y2 { get; set; }
 
         /// <summary>
+        /// Distance between the two Sun points, computed from the current values so that it
+        /// follows Translate and Scale.
+        /// </summary>
+        public double SunLength()
+        {
+            var dx = Sun_X2 - Sun_X1;
+            var dy = Sun_Y2 - Sun_Y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// The Arr group is five consecutive slots, two int codes then X, Y and R, starting at
-        /// offset 4.
+        /// offset 4. Translate moves only Arr_X and Arr_Y; Scale also multiplies Arr_R.
         /// </summary>
         public int Arr_Code1 { get; set; }
 
@@ -45,6 +59,10 @@
 
         public double Text_Y { get; set; }
 
+        /// <summary>
+        /// Height, Width and Spc are text sizes, so Scale multiplies them and Translate leaves
+        /// them alone.
+        /// </summary>
         public double Height { get; set; }
 
         public double Width { get; set; }
@@ -96,5 +114,50 @@
             B_Pnt = ParseHelper.Parse<int>(this.Data[f++]);
             Direct = ParseHelper.Parse<int>(this.Data[f++]);
         }
+
+        /// <summary>
+        /// Moves the dimension by (dx, dy): both Sun points, the arrow position and the text
+        /// position. Arr_R, the text sizes, the angles and the codes keep their values.
+        /// </summary>
+        public void Translate(double dx, double dy)
+        {
+            Sun_X1 += dx;
+            Sun_Y1 += dy;
+            Sun_X2 += dx;
+            Sun_Y2 += dy;
+            Arr_X += dx;
+            Arr_Y += dy;
+            Text_X += dx;
+            Text_Y += dy;
+        }
+
+        /// <summary>
+        /// Scales the dimension uniformly by factor about (baseX, baseY). The points move relative
+        /// to the base point and Arr_R, Height, Width and Spc are multiplied by factor. Angle and
+        /// Slant keep their values because a uniform scale turns nothing.
+        /// </summary>
+        public void Scale(double factor, double baseX, double baseY)
+        {
+            if (factor <= 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "factor must be a positive finite number.");
+            }
+
+            Sun_X1 = ScaleCoord(Sun_X1, baseX, factor);
+            Sun_Y1 = ScaleCoord(Sun_Y1, baseY, factor);
+            Sun_X2 = ScaleCoord(Sun_X2, baseX, factor);
+            Sun_Y2 = ScaleCoord(Sun_Y2, baseY, factor);
+            Arr_X = ScaleCoord(Arr_X, baseX, factor);
+            Arr_Y = ScaleCoord(Arr_Y, baseY, factor);
+            Text_X = ScaleCoord(Text_X, baseX, factor);
+            Text_Y = ScaleCoord(Text_Y, baseY, factor);
+            Arr_R *= factor;
+            Height *= factor;
+            Width *= factor;
+            Spc *= factor;
+        }
+
+        private static double ScaleCoord(double value, double origin, double factor)
+            => origin + (value - origin) * factor;
     }
 }
